When the board tester test fails, xUnit's messages say almost nothing about why. A pump that runs out reports only that the value was false. A wrong SetBaudRate count says nothing about what the run actually sent. A missing report only gives a count of matching files. Whoever reads the failure has to rerun under a debugger to learn what the board was asked to do or what landed in the report folder. Failures should instead carry that evidence: the drained messages with their command and data bytes, the check box's actual colour, and the folder's contents. Every check must stay exactly as strict as it is now.

The tester test works against a loop that is never started, so everything the run sends piles up in the explicit-message queue. Queued drains that queue into a list, and the test collects every drain into `sent`. That list is the best evidence of what went wrong, but no assertion ever shows it. `Assert.True(Gui.Pump(...))` fails with a bare "Expected: True, Actual: False". `Assert.Single(sent, predicate)` with a predicate reports how many items matched, not what they were. The final `Assert.Single(Directory.GetFiles(...))` says that zero or two files matched, without naming any of them.

I want one small formatter that turns a sequence of queued out-messages into readable text. Each message becomes its command byte in hex, followed by its data bytes through `BitConverter.ToString`. Take a `SetBaudRate` for 1200 on a little-endian machine: its data is `BitConverter.GetBytes(1200u)`, so it prints as the command, then `[B0-04-00-00]`. A message with no data shows "no data". An empty sequence prints "nothing", so a failure cannot end in a blank that looks like a formatting fault. The formatter goes next to Queued, because it describes the same thing Queued returns.

The first pump waits for the run's first message. If it times out, `sent` is empty by definition, so printing it adds nothing. A fixed message saying that the run queued nothing for the board before the pump gave up is enough. It tells the reader that the Start path never reached the board, rather than, say, that the tab switch failed.

The red-check wait is the one most likely to be flaky, since it is bounded at 10000. If it fails, I want the colour the check box actually has and what was sent before the cancel. I must not drain the loop while building the message. The lines after it call `sent.AddRange(Queued(loop))` and count rates across both drains, so draining inside the message would change what they see. The message therefore only reads `first.BackColor.Name` and formats the `sent` list as it already stands. The message string is built after `Gui.Pump` returns, because arguments are evaluated left to right, so the colour it reports is the one after the wait.

For the single-rate check, I count the `SetBaudRate` messages and assert that the count equals 1. The message states the count and lists every drained message. This is the same condition `Assert.Single` with that predicate tests: exactly one match passes, and zero or more than one fails. So the check is neither loosened nor tightened. Suppose the run starts 2400 after the cancel. Today the output says only that two items matched. With the new message it shows "2 SetBaudRate messages sent, expected 1:" and then both messages, and the second one's data, `[60-09-00-00]`, identifies 2400 at once.

The report lookup gets the same treatment. I keep the same `Directory.GetFiles(reports, "S100_S100-00042_*.html")` call and assert that exactly one file came back. On failure the message lists the names of every entry in the reports folder, files and the images folder alike, or "nothing" if it is empty. A report written under a different serial, or not written at all, then shows up in the failure text itself. After the assertion, `report` is the single element, exactly as `Assert.Single` returned it before. So the HTML checks and the images-folder check below it run unchanged.

I use a lambda around `Path.GetFileName` rather than a method group. On newer runtimes that method has a span overload, which can make a method-group conversion in `Select` ambiguous. `Count` with a predicate and `Select` come from `System.Linq`, which the file already imports. `BitConverter` and `string.Join` come from `System`, so no new import is needed.

The board window test is left alone. Its `Assert.Equal` over two command sequences already prints both sequences when they differ, so it has no diagnostic gap. Nothing that other files could depend on changes: the new helper is private and static. What the test proves stays the same. Only the text a failing run prints changes, and a passing run behaves exactly as it does now.

@@ -52,6 +52,17 @@
             return sent;
         }
 
+        /// <summary>
+        /// Renders queued messages as their command byte and data bytes in hex, for failure
+        /// messages, so a failed check shows what the board was actually sent.
+        /// </summary>
+        private static string Describe(IEnumerable<VALBEZALoopOutMessage> sent)
+        {
+            List<string> parts = sent.Select(m => string.Format("0x{0:X2} [{1}]", m.Command,
+                m.Data == null || m.Data.Length == 0 ? "no data" : BitConverter.ToString(m.Data))).ToList();
+            return parts.Count == 0 ? "nothing" : string.Join(", ", parts.ToArray());
+        }
+
         [Fact]
         public void BoardWindowOpensWithItsTabsShowsVersionsAndCountersAndItsButtonsReachTheBoard()
         {
@@ -161,7 +172,8 @@
                 List<VALBEZALoopOutMessage> sent = new List<VALBEZALoopOutMessage>();
                 // Pumps until the run sends its first message. Each drain appends to sent, so
                 // nothing already dequeued is lost.
-                Assert.True(Gui.Pump(delegate { sent.AddRange(Queued(loop)); return sent.Count > 0; }));
+                Assert.True(Gui.Pump(delegate { sent.AddRange(Queued(loop)); return sent.Count > 0; }),
+                    "The run queued nothing for the board before the pump gave up.");
                 Assert.Equal((byte)VALBEZA_S100Board.StandardBSMessageCodes.SetBaudRate, sent[0].Command);
                 // The rate is sent as a 4-byte unsigned integer in BitConverter's machine byte
                 // order.
@@ -171,14 +183,19 @@
                 Parts.Get<Button>(tester, "CancelButton").PerformClick();
                 CheckBox first = Parts.Get<CheckBox>(tester, "S100_Test1200");
                 // Red marks the failed rate. The wait is bounded by the 10000 limit.
-                Assert.True(Gui.Pump(() => first.BackColor == Color.Red, 10000));
+                // On failure the message gives the colour reached and what was drained before the
+                // cancel; it reads sent only, so the queue is left for the drain below.
+                Assert.True(Gui.Pump(() => first.BackColor == Color.Red, 10000),
+                    "S100_Test1200 is " + first.BackColor.Name + " after the wait, not Red; sent before cancel: " + Describe(sent));
                 // A condition that never holds just pumps for 300, giving the run time to start
                 // another rate before 2400 is checked.
                 Gui.Pump(() => false, 300);
                 Assert.Equal(SystemColors.Control, Parts.Get<CheckBox>(tester, "S100_Test2400").BackColor);
                 sent.AddRange(Queued(loop));
-                // Exactly one SetBaudRate across both drains, the one for 1200.
-                Assert.Single(sent, m => m.Command == (byte)VALBEZA_S100Board.StandardBSMessageCodes.SetBaudRate);
+                // Exactly one SetBaudRate across both drains, the one for 1200. On failure the
+                // message lists everything drained, so a stray or missing rate shows.
+                int rates = sent.Count(m => m.Command == (byte)VALBEZA_S100Board.StandardBSMessageCodes.SetBaudRate);
+                Assert.True(rates == 1, rates + " SetBaudRate messages sent, expected 1: " + Describe(sent));
 
                 // The tester reads its report template beside the program (Application.StartupPath,
                 // here the test host's folder): put the shipped one there.
@@ -189,7 +206,12 @@
 
             // The report is named S100_, then the serial, then a variable part, with exactly one
             // such file.
-            string report = Assert.Single(Directory.GetFiles(reports, "S100_S100-00042_*.html"));
+            // On failure the message names everything in the reports folder.
+            string[] found = Directory.GetFiles(reports, "S100_S100-00042_*.html");
+            string[] entries = Directory.GetFileSystemEntries(reports).Select(p => Path.GetFileName(p)).ToArray();
+            Assert.True(found.Length == 1, found.Length + " matching reports; the reports folder holds: "
+                + (entries.Length == 0 ? "nothing" : string.Join(", ", entries)));
+            string report = found[0];
             string html = File.ReadAllText(report);
             Assert.Contains("<td>Serial</td><td>S100-00042</td>", html);
             Assert.Contains("<td>Test Procedure</td><td>S100 Procedure.doc</td>", html);
